The contract for the additional-data service documents the same things twice and scatters related members. The type-level summary spells out the CreatePreview precondition and the nullable CreateFile result, and CreatePreview repeats its precondition. The two NeedsAdditionalData overloads sit far apart. The file also carries a redundant self-import and a fully qualified UserControl.

I'd like the interface tidied so that each fact is stated once, next to the member it concerns, and related overloads are grouped. The public surface must stay the same: same member names, the same parameter and return types, and the same described behaviour.

Right now the interface opens with a summary that does three jobs. It describes the calling sequence: check NeedsAdditionalData, gather values, then call CreatePreview or CreateFile. It also states that CreatePreview throws if acquisition was skipped, and that CreateFile returns a nullable FileInfo. The CreatePreview member doc states the same precondition again. CreateFile's own doc never mentions the null result at all. Someone reading only the CreateFile member therefore misses its most important caveat, while the CreatePreview caveat appears twice.

The two NeedsAdditionalData overloads are split across the interface. The single-identifier form comes right after HasAdditionalData. The list form comes after AddOrUpdate, just before CreateFile. The list form is the one the file selection control actually calls, so it is the one a reader most wants to find next to its sibling.

Two smaller things add noise in the header. First, there is a `using RenriNex.Services;` inside a file whose namespace is already RenriNex.Services, which does nothing. Second, CreatePreview spells out `System.Windows.Controls.UserControl` in full. The implementing class already writes the return as plain UserControl, so importing the namespace and using the short name makes both sides read alike.

My plan is to slim the type-level summary to a one-line description. The calling sequence goes into a remarks block that points at the members through cref links, and it says explicitly that preconditions and return values live on the members. The list overload moves directly under the single overload, with its wording kept: a summary, plus a returns block saying each tuple pairs the identifier with a bool that is false if data already exists. I deliberately do not claim that the list form behaves exactly like calling the single form per identifier. That is probably true in the implementation, but the original doc never says it, and I don't want to invent a guarantee. CreateFile gains a returns block saying the result is the created file or null, and that callers must handle null. CreatePreview keeps a single statement of its precondition in a remarks block, documents its parameter, and returns `Task<UserControl>` through the new import.

I considered going further, for example widening the list parameters to IReadOnlyList or giving the list overload a default interface body built on the single overload. Either change would really reduce duplication across implementations. But widening the parameter types would stop the existing implementing class from satisfying the interface, since it declares List parameters. A default body depends on the language version and quietly changes what a new implementer has to write. Both are behavioural decisions, not tidying, so they stay out.

Nothing a caller observes changes. The member set, names, parameter types and return types are identical. UserControl via the import is the same type as the fully qualified name, so `Task<UserControl>` in the implementation still matches. Member order in an interface has no effect on binding or on implementing classes. Dropping the self-import cannot lose any type, because everything in RenriNex.Services is already in scope inside that namespace. The new import of System.Windows.Controls brings in no type named List, FileInfo, Task or AdditionalData*, so no name becomes ambiguous.

As an example, take the file selection control. It calls NeedsAdditionalData with a list built from Select(...).ToList(). Today that resolves to the `List<AdditionalDataIdentifier>` overload and returns `List<(AdditionalDataIdentifier, bool)>`. After the move it resolves to exactly the same overload with the same return type; only its position in the source differs. Similarly, `await _additionalDataService.CreatePreview(entries)` assigned to var yields a UserControl both before and after. The cref to `NeedsAdditionalData(List{AdditionalDataIdentifier})` has to name the overload explicitly. A bare cref would be ambiguous between the two overloads and produce a documentation warning.

There is no runtime logic to test here. The useful check is a build with XML documentation enabled, to confirm the cref targets resolve and that the host example's AdditionalDataService still compiles against the interface unchanged. I'll also reread each member doc on its own to make sure the null result of CreateFile and the acquisition precondition of CreatePreview each appear exactly once, on the member they belong to.

@@ -1,18 +1,20 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
-using RenriNex.Services;
+using System.Windows.Controls;
 using RenriNex.ViewModels;
 
 namespace RenriNex.Services;
 
 /// <summary>
-/// Contract for collecting extra per-case data. Callers are expected to check NeedsAdditionalData,
+/// Contract for collecting extra per-case data.
+/// </summary>
+/// <remarks>
+/// Callers are expected to check <see cref="NeedsAdditionalData(List{AdditionalDataIdentifier})"/>,
 /// gather a string value for each identifier that still needs one, and only then pass the same
-/// identifier/value pairs to CreatePreview or CreateFile. CreatePreview throws if that acquisition
-/// was skipped. CreateFile returns a nullable FileInfo, so callers must handle the case where no
-/// file is produced.
-/// </summary>
+/// identifier/value pairs to <see cref="CreatePreview"/> or <see cref="CreateFile"/>.
+/// Preconditions and return values are documented on those members.
+/// </remarks>
 public interface IAdditionalDataService
 {
     /// <summary>
@@ -26,6 +28,14 @@
     Task<bool> NeedsAdditionalData(AdditionalDataIdentifier id);
 
     /// <summary>
+    /// Checks whether each of the given identifiers needs additional data.
+    /// </summary>
+    /// <returns>
+    /// A list of tuples. First entry is the AdditionalDataIdentifier, second is a bool indicating necessity (false, if there is already data).
+    /// </returns>
+    Task<List<(AdditionalDataIdentifier, bool)>> NeedsAdditionalData(List<AdditionalDataIdentifier> identifiers);
+
+    /// <summary>
     /// If <paramref name="id"/> references a container that has data, this data is returned.
     /// Returns an 'empty' container if there is no data.
     /// </summary>
@@ -37,11 +47,6 @@
     Task<AdditionalDataContainer> AddOrUpdate(AdditionalDataContainer newValueContainer);
 
     /// <summary>
-    /// Returns a list of tuples. First entry is the AdditionalDataIdentifier, second is a bool indicating necessity (false, if there is already data).
-    /// </summary>
-    Task<List<(AdditionalDataIdentifier, bool)>> NeedsAdditionalData(List<AdditionalDataIdentifier> identifiers);
-
-    /// <summary>
     /// Creates a file from the given tuples of <see cref="AdditionalDataIdentifier"/> and their associated
     /// value as string.
     ///
@@ -51,6 +56,9 @@
     /// <param name="identifiers">
     /// List of pair of <see cref="AdditionalDataIdentifier"/> and their associated value.
     /// </param>
+    /// <returns>
+    /// The created file, or <c>null</c> if no file is produced; callers must handle that case.
+    /// </returns>
     Task<FileInfo?> CreateFile(List<(AdditionalDataIdentifier, string)> identifiers);
 
     /// <summary>
@@ -63,8 +71,12 @@
 
     /// <summary>
     /// Creates a form which requests all the missing data for the given identifiers.
-    /// 
+    /// </summary>
+    /// <param name="identifiers">
+    /// List of pair of <see cref="AdditionalDataIdentifier"/> and their associated value.
+    /// </param>
+    /// <remarks>
     /// Data acquisition must have been performed beforehand, or this method will throw an exception.
-    /// </summary>
-    Task<System.Windows.Controls.UserControl> CreatePreview(List<(AdditionalDataIdentifier, string)> identifiers);
+    /// </remarks>
+    Task<UserControl> CreatePreview(List<(AdditionalDataIdentifier, string)> identifiers);
 }
